The dragon details dialog appends each stat's difference at the next level to its label, but it always writes a plus sign. A stat that drops reads like " + -10", and a stat that stays the same still advertises " + 0". The spacing also differs between stats, and the speed difference is not formatted like the other numbers. Players use these lines to decide on an upgrade, so they should be accurate. Increases should read " + 150", decreases " - 10", unchanged stats should show only their current value, and all seven stats should follow the same layout.

When the dragon is not at max level, the dialog looks up a second DragonManifestVO for curLvl + 1 and appends text to seven labels: life, load, range, melee attack, ranged attack, speed and defense. Each append is a fixed plus sign followed by the next level's value minus the current one. Nothing looks at the sign of that difference before the plus is written.

That is the cause of the problem. The code assumes that every stat rises at every level. If the assumption fails for one stat, the label contradicts itself: the literal says plus while the number carries its own minus. If the stat is merely flat, the label promises a gain of zero, which is noise in a place where the player is looking for reasons to upgrade.

Speed shows it most directly, because its difference is concatenated as a raw number. With speed 250 now and 240 at the next level, the present line appends " + -10". With 250 at both levels it appends " + 0". I want the first case to append " - 10" and the second to append nothing, so that the label ends with the current value.

There are two smaller inconsistencies in the same seven lines. Melee and ranged attack use " +" without a trailing space, while the other five use " + ". A melee increase of 40 therefore reads " +40", next to a life increase of 150 that reads " + 150". Speed is also the only stat whose difference skips formatting altogether. If speed is a fractional type, the raw subtraction can also print floating-point residue. Both come from the same cause, which is that each line builds its own suffix by hand.

I could patch each line with its own conditional, but that means seven copies of a three-way decision, and the spacing has already drifted with far simpler lines. A single method, ChangeText, should own the decision instead. It takes the signed change and the already formatted amount, and returns the plus separator with the amount, the minus separator with the amount, or an empty string.

The amount has to be formatted by the caller, because the stats do not share a formatter. Load goes through NumSimlify and the rest go through FormattedNumber. Moving the formatting into ChangeText would need a flag or a delegate just for load. Passing a finished string keeps load's abbreviated form and leaves ChangeText with nothing to decide except the sign.

The amount also has to be unsigned. I could format the negative difference and strip the minus afterwards, but that relies on how both formatters write negative numbers. NumSimlify is a particular worry, since a shortening routine probably compares against positive thresholds and may leave a large negative number unabbreviated. Taking System.Math.Abs before formatting avoids the question, as the formatters then only receive non-negative amounts.

System.Math.Abs has another useful property: its overloads return the type they are given. The extension methods are already called on these differences for six of the stats, so the absolute value of the same expression should resolve to the same extension. For speed I rely on FormattedNumber accepting the difference in the same way, which holds if speed is declared with a numeric type like the other stats; the compiler will settle that. I write the class with its namespace so that no new using directive is needed beside UnityEngine. The change parameter is a double because int, long and float all convert to it implicitly, and only its sign matters.

The seven appends move into their own method, AppendStatChanges, which receives the current and the next manifest. UpdateDragonProperties keeps the max-level check and the lookup for curLvl + 1, so a dragon at max level still gets no second lookup and no suffix. I considered treating max level as a next manifest equal to the current one, which would also yield empty suffixes, but the explicit check states the intent better and leaves the flow as it is.

Defense makes a good full example, because its label is assigned just before the max-level check as the translated title, a colon, the colour tag and the current value. Take a current value of 80 and a next value of 75, and assume that small numbers are formatted plainly. The present code gives the title followed by ": [ffda90]80 + -5", and the new code gives ": [ffda90]80 - 5". With 80 rising to 90, both give ": [ffda90]80 + 10", so the ordinary case for defense does not move.

For an unchanged stat, the append still runs with an empty string, so the label keeps the text it already has. One narrow edge remains. If a stat is fractional and its difference is smaller than the formatter displays, the sign test sees a real change while the amount may print as zero. Hiding that would mean parsing formatted text, and the stats are probably whole numbers, so I leave it alone.

The comments need attention as well. The header says that the dialog shows the gain to the next level, which is too narrow once decreases are presented as decreases and flat stats are left out. The comment above the lookup describes only the increasing case, with life going from 1200 to 1350. I keep that example, since its result is still " + 150", and add the opposite direction, which gives " - 150".

Nothing outside the class should need to follow. The dialog is registered by its type under "dragonKeepDialogtemp", and the constructor and the public NAME constant stay as they are. The two new methods and the two separator constants are private. What players will notice is limited to the suffix text: the minus sign, the missing zero suffix, the extra space for melee and ranged attack, and formatted speed amounts.

A test should pin the three outcomes of the sign decision: a positive change, a negative change and zero. It should also cover all seven labels with one manifest pair in which some stats rise, some fall and some stay equal, because a mix-up between fields is the likeliest slip in repetitive code like this. A large decrease in load is worth including to confirm that its amount is abbreviated like an increase of the same size. Finally, a max-level dragon should show seven labels without any suffix.

@@ -1,9 +1,9 @@
 /*
  * Shows a dragon's details dialog by reusing the building details flow. The dragon type is taken
  * from the request data when the dialog is created. UpdateDialog then adds stat lines for the
- * dragon's current level, and the gain to the next level unless the dragon is at max level. The
- * dialog manager's backdrop mask is dimmed when a dialog opens and cleared when closing leaves
- * fewer than two dialogs.
+ * dragon's current level. Unless the dragon is at max level, each stat that differs at the next
+ * level also shows its increase or decrease. The dialog manager's backdrop mask is dimmed when a
+ * dialog opens and cleared when closing leaves fewer than two dialogs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
 public class DragonDetailsMediator : BuildingDetailsMediator
 {
 	public new const string NAME = "dragonDetails";
+	
+	// Placed between a stat's current value and the unsigned amount it changes by.
+	const string INCREASE_SEPARATOR = " + ";
+	const string DECREASE_SEPARATOR = " - ";
 	
 	string dragonType;
 	
@@ -95,18 +99,43 @@
 		DragonDetail.lDefense.text = DI18n.T("common.defense")+ ": " + nameColor + manifest.defense.FormattedNumber();
 		
 		if (!hasReachedMaxLevel) {
-			// Each line gets the next level's value minus the current one. Life going from 1200 to
-			// 1350 appends " + 150".
+			// Only stats that differ at the next level get a suffix. Life going from 1200 to 1350
+			// appends " + 150", and going from 1350 to 1200 appends " - 150".
 			DragonManifestVO nextmanifest = CityProxy.GetDragonProperties(CityProxy.City.id, curLvl + 1, dragonType);
 			
-			DragonDetail.lLife.text += " + " + (nextmanifest.life - manifest.life).FormattedNumber();
-			DragonDetail.lLoad.text += " + " + (nextmanifest.load - manifest.load).NumSimlify();
-			DragonDetail.lRange.text += " + " + (nextmanifest.range - manifest.range).FormattedNumber();
-			DragonDetail.lMeleeAttack.text += " +" + (nextmanifest.melee - manifest.melee).FormattedNumber();
-			DragonDetail.lRangedAttack.text += " +" + (nextmanifest.ranged - manifest.ranged).FormattedNumber();
-			DragonDetail.lSpeed.text += " + " + (nextmanifest.speed - manifest.speed);
-			DragonDetail.lDefense.text += " + " + (nextmanifest.defense - manifest.defense).FormattedNumber();
-		}
+			AppendStatChanges(manifest, nextmanifest);
+		}
+	}
+	
+	/// <summary>
+	/// Appends the change at the next level to each stat label. The labels must already hold the
+	/// current values.
+	/// </summary>
+	void AppendStatChanges (DragonManifestVO current, DragonManifestVO next)
+	{
+		// Each change is the next level's value minus the current one, so a decrease is negative.
+		// The amounts are formatted without their sign, because ChangeText supplies it.
+		var lifeChange = next.life - current.life;
+		DragonDetail.lLife.text += ChangeText(lifeChange, System.Math.Abs(lifeChange).FormattedNumber());
+		
+		// Load uses the same short number format as its current value.
+		var loadChange = next.load - current.load;
+		DragonDetail.lLoad.text += ChangeText(loadChange, System.Math.Abs(loadChange).NumSimlify());
+		
+		var rangeChange = next.range - current.range;
+		DragonDetail.lRange.text += ChangeText(rangeChange, System.Math.Abs(rangeChange).FormattedNumber());
+		
+		var meleeChange = next.melee - current.melee;
+		DragonDetail.lMeleeAttack.text += ChangeText(meleeChange, System.Math.Abs(meleeChange).FormattedNumber());
+		
+		var rangedChange = next.ranged - current.ranged;
+		DragonDetail.lRangedAttack.text += ChangeText(rangedChange, System.Math.Abs(rangedChange).FormattedNumber());
+		
+		var speedChange = next.speed - current.speed;
+		DragonDetail.lSpeed.text += ChangeText(speedChange, System.Math.Abs(speedChange).FormattedNumber());
+		
+		var defenseChange = next.defense - current.defense;
+		DragonDetail.lDefense.text += ChangeText(defenseChange, System.Math.Abs(defenseChange).FormattedNumber());
 	}
 	
 	/// <summary>
@@ -115,6 +144,26 @@
 	protected override void OnDialogCreated(DialogOpeningRequestVO dialogRequest)
 	{
 		dragonType = (dialogRequest.Data as DragonkeepVO).dragonType;
+	}
+	
+	/// <summary>
+	/// Builds the suffix for a stat's change at the next level. Only the sign of change is used,
+	/// and amount is the formatted size of the change without a sign. An unchanged stat gives an
+	/// empty string.
+	/// </summary>
+	string ChangeText (double change, string amount)
+	{
+		if(change > 0)
+		{
+			return INCREASE_SEPARATOR + amount;
+		}
+		
+		if(change < 0)
+		{
+			return DECREASE_SEPARATOR + amount;
+		}
+		
+		return string.Empty;
 	}
 	
 	DragonDetail DragonDetail{
